The HoverTimesTool test checks only one pair of settings, a speed of 3 and 2 times, through a hand-written list of pass counts. Nothing shows that the "more than speed hovers per pass, finish after times passes" rule holds for other values. A tool tuned with a speed of 1, or set to finish after a single pass, is never exercised, and an off-by-one that only appears at other settings would go unnoticed. The same drag-by-drag checks should run for several speed and times pairs, and the current explicit case should stay exactly as strict as it is.

Today the HoverTimesTool test builds a canvas, one target at the origin and a "Rag" object that carries a UGUIDrag and a HoverTimesTool. It sets `_Speed = 3` and `_Times = 2` and counts `OnHoverOverOnceEvent` and `OnHoverFinishAllEvent`. It then feeds the same stationary PointerEventData through `OnDrag` nine times. After each call it checks the pass count against a fixed array, { 0, 0, 0, 1, 1, 1, 1, 2, 2 }, and checks that `toolFinished` is true exactly when that count is 2. So the rule is pinned down only for speed 3 and times 2, even though the test's name states a general rule: a pass comes after more than speed hovers, and the tool ends after times passes.

I want the same body to run for several settings. Turning the existing Fact into a Theory would make me either compute its array or drop the hand-written one. I would rather keep the literal sequence, because it states the behaviour independently of any formula I write. So the setup and the drag loop move into a static helper that takes speed, times and the expected per-drag pass counts. The existing Fact keeps its name and calls the helper with 3, 2 and the same nine numbers, so its checks are unchanged. A new Theory computes the expected array for other pairs and calls the same helper.

The formula follows from the fixed case. With speed 3, a pass lands on the 4th and 8th drag events, so one pass comes every speed + 1 events. The count is capped at times, and one extra drag after the finish must leave it there. For n from 1, the expected count after the n-th drag is therefore min(n / (speed + 1), times) in integer division, over times * (speed + 1) + 1 drags. I use `Mathf.Min` because the file already depends on UnityEngine.

Checking against the current case: speed 3 and times 2 give a length of 2 * 4 + 1 = 9. Drags 1 to 3 give 0, drags 4 to 7 give 1, drag 8 gives 2 and drag 9 gives min(2, 2) = 2. That is exactly the literal array, so the formula agrees with what the test already trusts. For speed 1 and times 3 the length is 7 and the counts are 0, 1, 1, 2, 2, 3, 3. The tool should report finished only from the 6th drag on.

For the cases I pick (1, 1), (1, 3), (2, 2) and (4, 1). A times of 1 checks that the first pass also ends the tool. Speed 1 is the shortest pass the "more than speed" wording clearly allows. Speed 4 with one pass checks a longer wait before the only pass. I leave out speed 0. Whether "more than 0 hovers" passes on every single drag is a boundary I would be guessing at, and a case built on a guess would pin down my assumption rather than the tool.

Inside the helper the finish check compares against times instead of the literal 2. The loop variable becomes `want`, because `expected` is now the helper's parameter. The comment that tied speed 3 and times 2 to the 4th and 8th drags now states the general rule, and the concrete description moves beside the Fact that still uses those numbers. The remaining checks stay in the helper, so every case asserts them: one end event, no looping sound left playing, and both the target collider and the drag switched off.

Each Theory case starts with `Play.Begin()` through the helper, just as both tests already do. So each case should start from a clean scene with a fresh Canvas, "Spots" and "Rag". This probably relies on `Play.Begin` resetting the previous scene, which the two existing tests already depend on.

Nothing outside the test class calls these tests. The first test and the scene builder are untouched, and the Fact's public name stays as it is.

@@ -224,16 +224,38 @@
 	[Fact]
 	public void HoverTimesToolCountsAPassAfterMoreThanSpeedHoversAndEndsAfterTimes()
 	{
+		// With _Speed 3 and _Times 2, a pass comes on the 4th drag event and another on the 8th,
+		// where the tool finishes; the 9th event changes nothing.
+		HoverTimes(3, 2, new[] { 0, 0, 0, 1, 1, 1, 1, 2, 2 });
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(1, 3)]
+	[InlineData(2, 2)]
+	[InlineData(4, 1)]
+	public void HoverTimesToolPassesEverySpeedPlusOneDragsForAnySettings(int speed, int times)
+	{
+		// One pass per speed + 1 drag events, capped at times, with one more drag after the finish.
+		var expected = new int[times * (speed + 1) + 1];
+		for (int n = 1; n <= expected.Length; n++) expected[n - 1] = Mathf.Min(n / (speed + 1), times);
+		HoverTimes(speed, times, expected);
+	}
+
+	// A lone HoverTimesTool on one spot at the origin, fed drag events that never move; expected[i]
+	// is the pass count after the (i + 1)-th drag event.
+	static void HoverTimes(int speed, int times, int[] expected)
+	{
 		Play.Begin();
 		Play.Add<Canvas>("Canvas");
 		var spot = Play.Target("Spot", Play.Obj("Spots").transform, 0, 0);
 		var go = Play.Obj("Rag");
 		var drag = go.AddComponent<UGUIDrag>();
 		var tool = go.AddComponent<HoverTimesTool>();
-		// With _Speed 3 and _Times 2, the expected counts below show a pass on the 4th drag event
-		// and another on the 8th, where the tool finishes.
-		tool._Speed = 3;
-		tool._Times = 2;
+		// Each pass needs more than speed hovers on the spot, and the tool finishes after times
+		// passes.
+		tool._Speed = speed;
+		tool._Times = times;
 		tool.isPlaySoundOnHoverT = true;
 		tool._DragingSoundT = GameData.Instance.projectPrivateSymbol + "/DialogVo/blank";
 		tool.collidersContainer = spot.transform.parent;
@@ -248,11 +270,11 @@
 		var e = new PointerEventData(null) { position = Camera.main.WorldToScreenPoint(Vector3.zero) };
 		drag.OnPointerDown(e);
 		drag.OnBeginDrag(e);
-		foreach (var expected in new[] { 0, 0, 0, 1, 1, 1, 1, 2, 2 })
+		foreach (var want in expected)
 		{
 			drag.OnDrag(e);
-			Assert.Equal(expected, passes);
-			Assert.Equal(expected == 2, tool.toolFinished);
+			Assert.Equal(want, passes);
+			Assert.Equal(want == times, tool.toolFinished);
 		}
 		Assert.Equal(1, ends);
 		// The looping hover sound stops with the tool.
